The database upgrade in TableData can only be run once. Several steps drop a default constraint, drop retired columns, add the 备注 columns or add a column default, and SQL Server rejects each of these when it has already been done. Some of them run whatever the version is, so a second call on an upgraded database, or a retry after an interrupted upgrade, hits errors on work that is already finished. We want these steps to pass quietly when their result is already in place. A database that has not been upgraded must still end up with the same columns, types and defaults as today.

TableData sends batches of schema statements to the server, and the ones that matter here fall into four groups. Some drop a named default constraint, one drops three columns from YW314_DDJH_销售订单明细表, two add a 备注 column, and three add a default to an existing column. Each describes a transition, not an end state. It succeeds when the database is in the old shape and is an error when the database is already in the new one.

That matters because not all of these steps are gated. The batches for 订单状态, for the three retired columns, for 接收人类型 and for the 商品URL default sit outside any version condition, and the comment on the last one says outright that it runs on every call. So a second call cannot go cleanly, even on a database that is fully up to date. The caller passes the version it has determined and keeps the boolean result, so it has no means of telling TableData that a particular step is already done.

The gated steps have a narrower form of the same weakness. The 备注 columns are added under version <= 8.1. If an upgrade stops somewhere after that batch, the recorded version is probably still the old one, so a retry comes back through the same gate and tries to add a column that exists. Guarding only the ungated batches would therefore leave the retry case broken, and I want both covered.

The natural fix is to let the server decide, inside the batch, whether a statement still has work to do. The alternative is to tighten the version gates, but a version number says nothing about how far an interrupted run got, and putting a gate on the ungated steps could skip them for a database that needs them. Catching and ignoring errors in C# is worse: a batch holds several statements, and a swallowed failure on the first could hide that the later ones never ran.

SQL Server does have DROP CONSTRAINT IF EXISTS and DROP COLUMN IF EXISTS, which would be shorter. They need SQL Server 2016, though, and the batches for 订单状态 and 接收人类型 use nothing that new at present. I don't want a repeatability improvement to raise the server requirement for every call. OBJECT_ID and COL_LENGTH do the same job on older servers, and there is no equivalent shorthand for adding a column or a default anyway.

For the constraint drops I use OBJECT_ID with type D on the constraint's own name, under the same SqlDbs prefix as its table, since a constraint belongs to the schema of its table. Take SqlDbs as WR. Today the 接收人类型 step sends a bare Alter TABLE WR_dbo.YW26_ZY_个性化栏目 DROP CONSTRAINT DF_YW26_ZY_个性化栏目_接收人类型, which works once and is rejected the next time. With the guard, the same statement is preceded by a test that WR_dbo.DF_YW26_ZY_个性化栏目_接收人类型 exists. The first call finds it and drops it; the second finds nothing and the batch ends without an error.

The two constraints on YW314_DDJH_销售订单明细表 carry names beginning with DF_YW312, which looks like a trap but isn't one. Object names are unique within a schema, so the lookup can find at most one such constraint. If it turned out to belong to another table, the drop would fail just as it does now, which is the right outcome because that would be an unexpected database. I keep the names exactly as they are.

The retired columns are currently dropped in one statement, so one missing column makes the whole statement fail and the other two stay. I test and drop 客户反馈的窗口中的是否使用, 删除标识 and 审核不适用 separately. On a database that has all three, the result is the same as before; on one that has only 审核不适用 left, that one goes and the rest are passed over. The constraint drops still come first, because a column with a dependent default can't be dropped.

The 备注 columns get the opposite test: add only when COL_LENGTH returns NULL. A repeated run leaves the existing column and its contents alone. It also means an existing 备注 of a different length is not resized, but the present ADD would not resize it either; it would just fail. The SerVer condition around the second column stays untouched, and the definitions, NVARCHAR(200) and NVARCHAR(260) with an empty default, are the same.

Defaults need a different check, because those added here are unnamed and the server makes up the constraint name. I look instead at whether the column has any default, through default_object_id in sys.columns. A column can hold only one, so that is precisely the condition under which the ADD would be refused. The consequence is that a column with some other default keeps it silently where an error would surface today. sys.columns covers the current database only, so I am assuming the prefix names a schema there, which still has to be checked; if it did not, the test would find no default and the statement would run as it does now.

In the bank-field batch the statements are placed in @s and run with exec, so the guard goes between the two and governs the exec. That leaves the quoting inside the literals alone. The ALTER COLUMN statements nearby and in the PH3 and 订单状态 batches need no guard, since setting a column to the type it already has is accepted. In the PH3 batch both drops now precede both type changes, which still puts each drop ahead of its own column.

A test should run TableData against a scratch database in the old shape and record columns, types and defaults, then run it again with the same version and with 8.3, expecting the same schema and no SQL error from these steps. A second case should start with one constraint and one retired column already gone. This covers the schema steps only; whether every data statement in the upgrade is harmless on a repeat, and how DoSQL reports a failed batch, still has to be checked separately.

@@ -97,14 +97,12 @@
                 strSql.Remove(0, strSql.Length);
                 // Adding a NOT NULL column needs a default so that existing rows get a value, here
                 // the empty string.
-                strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW312_XS_销售订单明细表 ADD 备注 NVARCHAR(200) DEFAULT('') NOT NULL;
-");
+                strSql.Append(AddColumnSql(SqlDbs, "YW312_XS_销售订单明细表", "备注", "NVARCHAR(200) DEFAULT('') NOT NULL"));
                 // Only the "标准版" edition gets the extra column on YW700_桌面首页; any other SerVer
                 // value, including null, skips it.
                 if (SerVer == "标准版")
                 {
-                    strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW700_桌面首页 ADD 备注 NVARCHAR(260) DEFAULT('') NOT NULL;
-");
+                    strSql.Append(AddColumnSql(SqlDbs, "YW700_桌面首页", "备注", "NVARCHAR(260) DEFAULT('') NOT NULL"));
                 }
                 DBHelperSQL.DoSQL(DBCon.ConnectionStringed, strSql.ToString());
             }
@@ -141,9 +139,9 @@
                 strSql.Remove(0, strSql.Length);
                 // SQL Server will not change the type of a column that a default constraint
                 // depends on, so each named default is dropped before its column becomes INT.
-                strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW310_ZLJH_后期明细 DROP CONSTRAINT DF_YW310_ZLJH_后期明细_PH3印前检查;
-Alter TABLE " + SqlDbs + @"_dbo.YW310_ZLJH_后期明细 ALTER COLUMN PH3印前检查 [INT] NULL;
-Alter TABLE " + SqlDbs + @"_dbo.YW310_ZLJH_后期明细 DROP CONSTRAINT DF_YW310_ZLJH_后期明细_PH3印后检查;
+                strSql.Append(DropConstraintSql(SqlDbs, "YW310_ZLJH_后期明细", "DF_YW310_ZLJH_后期明细_PH3印前检查"));
+                strSql.Append(DropConstraintSql(SqlDbs, "YW310_ZLJH_后期明细", "DF_YW310_ZLJH_后期明细_PH3印后检查"));
+                strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW310_ZLJH_后期明细 ALTER COLUMN PH3印前检查 [INT] NULL;
 Alter TABLE " + SqlDbs + @"_dbo.YW310_ZLJH_后期明细 ALTER COLUMN PH3印后检查 [INT] NULL;
 ");
                 // As above, the IsVisible change on YW500_CPZL applies only when SerVer is "标准版".
@@ -187,8 +185,8 @@
             strSql = new StringBuilder();
             // The default on 订单状态 is dropped first for the same dependency reason; the other two
             // columns are altered without a constraint drop.
-            strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW313_DDJH_客户订单 DROP CONSTRAINT DF_YW313_DDJH_客户订单_订单状态;
-Alter TABLE " + SqlDbs + @"_dbo.YW313_DDJH_客户订单 ALTER COLUMN 订单状态 int;
+            strSql.Append(DropConstraintSql(SqlDbs, "YW313_DDJH_客户订单", "DF_YW313_DDJH_客户订单_订单状态"));
+            strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW313_DDJH_客户订单 ALTER COLUMN 订单状态 int;
 Alter TABLE " + SqlDbs + @"_dbo.YW313_DDJH_客户订单 ALTER COLUMN 订单确认状态 int;
 Alter TABLE " + SqlDbs + @"_dbo.YW313_DDJH_客户订单 ALTER COLUMN 确认方式 int;");
             DBHelperSQL.DoSQL(DBCon.ConnectionStringed, strSql.ToString());
@@ -197,16 +195,18 @@
             strSql = new StringBuilder();
             // A column cannot be dropped while a default constraint still references it, so both
             // constraints are removed before the DROP COLUMN.
-            strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW314_DDJH_销售订单明细表 DROP CONSTRAINT DF_YW312_XS_销售订单明细表_客户反馈的窗口中的是否使用;
-Alter TABLE " + SqlDbs + @"_dbo.YW314_DDJH_销售订单明细表 DROP CONSTRAINT DF_YW312_XS_销售订单明细表_删除标识;
-Alter TABLE " + SqlDbs + @"_dbo.YW314_DDJH_销售订单明细表 DROP COLUMN 客户反馈的窗口中的是否使用, 删除标识, 审核不适用;
-");
+            strSql.Append(DropConstraintSql(SqlDbs, "YW314_DDJH_销售订单明细表", "DF_YW312_XS_销售订单明细表_客户反馈的窗口中的是否使用"));
+            strSql.Append(DropConstraintSql(SqlDbs, "YW314_DDJH_销售订单明细表", "DF_YW312_XS_销售订单明细表_删除标识"));
+            // Each column is checked on its own, so one that is already gone does not keep the
+            // others in place.
+            strSql.Append(DropColumnSql(SqlDbs, "YW314_DDJH_销售订单明细表", "客户反馈的窗口中的是否使用"));
+            strSql.Append(DropColumnSql(SqlDbs, "YW314_DDJH_销售订单明细表", "删除标识"));
+            strSql.Append(DropColumnSql(SqlDbs, "YW314_DDJH_销售订单明细表", "审核不适用"));
             DBHelperSQL.DoSQL(DBCon.ConnectionStringed, strSql.ToString());
             #endregion
             #region 接收人类型 删除默认约束
             strSql = new StringBuilder();
-            strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW26_ZY_个性化栏目 DROP CONSTRAINT DF_YW26_ZY_个性化栏目_接收人类型;
-");
+            strSql.Append(DropConstraintSql(SqlDbs, "YW26_ZY_个性化栏目", "DF_YW26_ZY_个性化栏目_接收人类型"));
             DBHelperSQL.DoSQL(DBCon.ConnectionStringed, strSql.ToString());
             #endregion
             #region 银行相关字段 修改类型及默认值
@@ -233,6 +233,7 @@
 exec(@s);
 commit tran;
 set @s='Alter TABLE '  + '" + SqlDbs + @"_dbo.YW17_CW_应收款项 DROP CONSTRAINT DF_YW17_CW_应收款项_排序;';
+if OBJECT_ID(N'" + SqlDbs + @"_dbo.DF_YW17_CW_应收款项_排序', N'D') IS NOT NULL
 exec(@s);
 set @s='Alter TABLE '  + '" + SqlDbs + @"_dbo.[YW46_WZSC_外在输出(PHOTOSHOP)] ALTER COLUMN 摄影主题 [NVARCHAR](150) NULL;';
 exec(@s);
@@ -241,10 +242,12 @@
 set @s='Alter TABLE '  + '" + SqlDbs + @"_dbo.YW117_SYS_银行资料 ALTER COLUMN 排序 [NVARCHAR](150) NOT NULL;';
 exec(@s);
 set @s='Alter TABLE '  + '" + SqlDbs + @"_dbo.YW117_SYS_银行资料 ADD DEFAULT(''其他'') FOR 排序;';
+if " + NoDefaultSql(SqlDbs, "YW117_SYS_银行资料", "排序") + @"
 exec(@s);
 set @s='Alter TABLE '  + '" + SqlDbs + @"_dbo.YW16_CW_应收定金 ALTER COLUMN 汇款银行 VARCHAR(150) NOT NULL;';
 exec(@s);
 set @s='Alter TABLE '  + '" + SqlDbs + @"_dbo.YW17_CW_应收款项 Add DEFAULT('''') for 汇款银行';
+if " + NoDefaultSql(SqlDbs, "YW17_CW_应收款项", "汇款银行") + @"
 exec(@s);
 set @s='Alter TABLE '  + '" + SqlDbs + @"_dbo.YW17_CW_应收款项 ALTER COLUMN 汇款银行 VARCHAR(150) NOT NULL;';
 exec(@s);
@@ -303,9 +306,11 @@
             #endregion
             #region 客户化 商品URL 默认值
             strSql = new StringBuilder();
-            // An unnamed default is added, so SQL Server generates the constraint name; this runs
-            // on every call regardless of version.
-            strSql.Append(@"Alter TABLE " + SqlDbs + @"_dbo.YW202_ZLJH_客户化 Add DEFAULT('') for 商品URL");
+            // An unnamed default is added, so SQL Server generates the constraint name. The check
+            // runs on every call regardless of version, and the default is added only when the
+            // column has none yet.
+            strSql.Append(@"if " + NoDefaultSql(SqlDbs, "YW202_ZLJH_客户化", "商品URL") + @"
+  Alter TABLE " + SqlDbs + @"_dbo.YW202_ZLJH_客户化 Add DEFAULT('') for 商品URL");
             DBHelperSQL.DoSQL(DBCon.ConnectionStringed, strSql.ToString());
             #endregion
 
@@ -317,5 +322,43 @@
             // Returns true whenever execution reaches here; nothing in this method returns false.
             return true;
         }
+
+        /// <summary>
+        /// SQL that drops a default constraint, or does nothing when it is already gone.
+        /// </summary>
+        private string DropConstraintSql(string SqlDbs, string TableName, string ConstraintName)
+        {
+            // A constraint belongs to the schema of its table, so both take the same prefix.
+            return "if OBJECT_ID(N'" + SqlDbs + "_dbo." + ConstraintName + "', N'D') IS NOT NULL\r\n"
+                + "  Alter TABLE " + SqlDbs + "_dbo." + TableName + " DROP CONSTRAINT " + ConstraintName + ";\r\n";
+        }
+
+        /// <summary>
+        /// SQL that drops a column, or does nothing when it is already gone.
+        /// </summary>
+        private string DropColumnSql(string SqlDbs, string TableName, string ColumnName)
+        {
+            return "if COL_LENGTH(N'" + SqlDbs + "_dbo." + TableName + "', N'" + ColumnName + "') IS NOT NULL\r\n"
+                + "  Alter TABLE " + SqlDbs + "_dbo." + TableName + " DROP COLUMN " + ColumnName + ";\r\n";
+        }
+
+        /// <summary>
+        /// SQL that adds a column, or does nothing when the table already has it.
+        /// </summary>
+        private string AddColumnSql(string SqlDbs, string TableName, string ColumnName, string Definition)
+        {
+            return "if COL_LENGTH(N'" + SqlDbs + "_dbo." + TableName + "', N'" + ColumnName + "') IS NULL\r\n"
+                + "  Alter TABLE " + SqlDbs + "_dbo." + TableName + " ADD " + ColumnName + " " + Definition + ";\r\n";
+        }
+
+        /// <summary>
+        /// SQL condition that holds while a column has no default, whatever the name of the
+        /// constraint would be.
+        /// </summary>
+        private string NoDefaultSql(string SqlDbs, string TableName, string ColumnName)
+        {
+            return "not exists(select * from sys.columns where object_id=OBJECT_ID(N'" + SqlDbs + "_dbo." + TableName
+                + "') and name=N'" + ColumnName + "' and default_object_id<>0)";
+        }
     }
 }
